Once a defect has been marked on the vehicle picture, the user has no way to remove it. The only way to start over is to abandon the whole checklist. The control already has a reset handler, but nothing on screen triggers it. If it did run, it would remove the numbered icons but leave the old rows in the defect list below the picture.

Editable checks need a clear-all action in the picture's header row, and read-only checks should not show it. It should ask for confirmation first. After clearing, the picture and the list should both be empty, so new defects are numbered from 1 again.

The control lets a driver tap the picture to place up to ten numbered defect icons. Each confirmed defect gets a row in the two-column footer grid. The class holds a `mResetImage` button and a `MResetImage_Clicked` handler. That handler clears `mAnswer.Defects` and strips every child of `mImageLayout` except the picture at index 0. The constructor never subscribes the handler to anything. The button is toggled in `NewDefect`, `CancelDefect` and after a defect is confirmed, but it is never placed in any layout. So the clear logic is unreachable, and a mistaken defect stays on the picture and in the answer for good.

Wiring the button in is not enough, because the handler itself is incomplete. It leaves `mFooter` untouched. Take three confirmed defects, "1. CHIP", "2. DENT" and "3. SCRATCH", and suppose the handler runs as it is today. `Defects.Count` goes from 3 to 0 and `mImageLayout` goes from 4 children to 1. The footer still holds three rows. The next tap creates a defect whose ID is `Defects.Count + 1`, which is 1. Its row is put at column (1 - 1) / 5 = 0 and row 0, which is the exact slot the stale "1. CHIP" row still occupies, so the two labels overlap. The camera label in that stale row then parses "1" and opens the photo flow for the new defect, not the one it names. The handler therefore also has to empty the footer's children. That is safe because everything in `mFooter` is a per-defect row grid built either in `SetAnswer` or in `OnCanvasTapped`.

The button goes in row 0 of the picture grid, next to the "BODYWORK" header. That row is 60 units high, and the header label is aligned to the start, so a button aligned to the end fits without changing any row definitions. I give it the text "CLEAR ALL" and a right margin of 10 to mirror the header's left margin of 10. The control already keeps three buttons in fields, so reusing `mResetImage` fits better than creating a new control.

Read-only checks must never be able to change the answer. The constructor already avoids wiring the canvas tap when `ReadOnly` is true, and I follow the same pattern: `Clicked` is subscribed only when editable. Visibility is also gated. Straight after `mAnswer` is assigned, the button shows only when the control is editable and the answer already carries defects. That covers a checklist reopened with defects saved earlier.

`SetAnswer` draws icons and rows for defects that come with an answer, and it is also what `LayoutDefects` calls. Once its loop finishes, it sets the button's visibility from `!IsReadOnly && Answer.Defects.Count > 0`, so loaded defects can be cleared like freshly tapped ones. I put this inside the existing `!mLoaded && Answer.Defects != null` block, so the count is never read on a null list.

The other visibility changes already do the right thing. `NewDefect` hides the button while a defect is pending. `CancelDefect` shows it again only if confirmed defects remain. The confirm path in `OnCanvasTapped` sets it from `Defects.Count > 0` after appending. Those only ever run when taps are wired, which means editable, so they cannot reveal the button on a read-only control.

Clearing is destructive and cannot be undone, and a stray touch on a header button is easy. So the handler asks first, with `DisplayAlert` on the hosting page. The title is "CLEAR DEFECTS", the message names how many defects will go, and the buttons are "CLEAR" and "CANCEL", in the same upper-case style as the "DEFECT TYPE" sheet. Only a true result goes on to clear. This makes the handler awaitable, so it becomes `async void`, which is acceptable for an event handler. Its body is wrapped in the same empty try/catch the rest of the class uses.

Finding the hosting page is currently done inline in `OnCanvasTapped`, which walks `Parent` until it hits a `Page`. The clear handler needs the same walk. Copying the loop would be the obvious route, but I pull it into a small private `FindPage` that stops when it reaches null and returns `lParent as Page`. The tap path then calls it.

For the tap path this is behaviour-neutral. Before, a control with no page above it threw a NullReferenceException inside the loop, which the catch swallowed. Now `FindPage` returns null, the `DisplayActionSheet` call on it throws the same exception, and the same catch swallows it. The pending defect is left in the same state either way. For the clear handler, a null page simply means nothing happens. I prefer that to clearing without asking.

The handler returns early in two cases. One is when `mDefect` is not null, meaning a defect is mid-placement with the type sheet open. The other is when there is nothing to clear. The button is hidden in both situations, but the guard costs little and protects one case. If a clear ran while a defect was pending, the confirm path would later append that defect after its icon had already been stripped, giving a row with no icon.

After confirmation, the order is: clear `Defects`, remove icons from the end while more than one layout child remains (the existing loop, which keeps the picture at index 0), clear `mFooter.Children`, and hide the button. I do not touch `mBounds`, because the picture itself has not moved.

Worked through with the three-defect example after the change: tapping CLEAR ALL and then CLEAR leaves `Defects.Count` at 0, `mImageLayout` with one child, `mFooter` with no children, and the button hidden. The next tap creates an icon named "No1.png". Confirming it adds "1. CHIP" at column 0, row 0 with nothing underneath it, and the camera label resolves to `Defects[0]`, which is the new defect. Choosing "CANCEL" on the alert leaves all three defects, icons and rows exactly as they were.

Other effects are small. Callers construct the control with the same three arguments and still subscribe to `DefectAdded`, and neither of those changes. The reset button appearing in the header is the only visible difference on an editable check. Read-only checks look as they did. I also extend the file's opening comment to describe the clear action, since it currently lists every other user interaction.

A test should pin down four things. First, a read-only control never shows the button, even with saved defects. Second, an editable control with loaded defects shows it after `SetAnswer`. Third, declining the confirmation changes nothing. Fourth, accepting empties the answer, the icon layer and the footer, and the next defect is numbered 1 and lands in the first footer slot.

@@ -5,7 +5,8 @@
  * LayoutDefects use those bounds to convert between positions relative to the picture and view
  * pixels. A tap creates a pending defect in mDefect, draws its icon, asks for a type on an action
  * sheet and then appends it to the answer's Defects. Each footer row's camera label raises
- * OnPhotoRequired for its defect.
+ * OnPhotoRequired for its defect. On an editable control a CLEAR ALL button in the header row,
+ * shown once defects exist, removes every defect, icon and footer row after the user confirms.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,19 @@
                 Label lHeader = new Label { Text = "BODYWORK", Margin = new Thickness(10, 0, 0, 0), HorizontalOptions = LayoutOptions.Start, HorizontalTextAlignment = TextAlignment.Start };
                 lImageGrid.Children.Add(lHeader);
                 Grid.SetRow(lHeader, 0);
+                // The clear button shares the header row on the right. It is only wired when
+                // editable and only shown once at least one defect exists.
+                mResetImage.Text = "CLEAR ALL";
+                mResetImage.HorizontalOptions = LayoutOptions.End;
+                mResetImage.VerticalOptions = LayoutOptions.Center;
+                mResetImage.Margin = new Thickness(0, 0, 10, 0);
+                mResetImage.IsVisible = false;
+                if (!ReadOnly)
+                {
+                    mResetImage.Clicked += MResetImage_Clicked;
+                }
+                lImageGrid.Children.Add(mResetImage);
+                Grid.SetRow(mResetImage, 0);
                 Label lSubHeader = new Label { IsVisible = !ReadOnly, Text = "TAP ON VEHICLE TO ADD DESCRIPTION", HorizontalOptions = LayoutOptions.Center, HorizontalTextAlignment = TextAlignment.Center };
                 lImageGrid.Children.Add(lSubHeader);
                 Grid.SetRow(lSubHeader, 2);
@@ -130,6 +144,8 @@
                     Answer.Defects = new List<DefectModel>();
                 }
                 mAnswer = Answer;
+                // Defects saved with the answer can be cleared straight away when editable.
+                mResetImage.IsVisible = !ReadOnly && Answer.Defects.Count > 0;
                 if (App.Api.ActiveChecklist != null)
                 {
                     var lTemplate = App.Api.ActiveChecklist.Template;
@@ -227,15 +243,49 @@
             {
             }
         }
-        private void MResetImage_Clicked(object sender, EventArgs e)
-        {
-            // Clears every defect and removes all icons, keeping the picture at child 0.
-            mAnswer.Defects.Clear();
-            while (mImageLayout.Children.Count > 1)
-            {
-                mImageLayout.Children.RemoveAt(mImageLayout.Children.Count - 1);
-            }
-            mResetImage.IsVisible = false;
+        private async void MResetImage_Clicked(object sender, EventArgs e)
+        {
+            try
+            {
+                // Nothing is cleared while a defect is still pending or when none are confirmed.
+                if (mDefect != null || mAnswer.Defects.Count == 0)
+                {
+                    return;
+                }
+                Page lPage = FindPage();
+                if (lPage == null)
+                {
+                    return;
+                }
+                bool lConfirmed = await lPage.DisplayAlert("CLEAR DEFECTS", "Remove all " + mAnswer.Defects.Count.ToString() + " defects marked on this vehicle?", "CLEAR", "CANCEL");
+                if (!lConfirmed)
+                {
+                    return;
+                }
+                // Clears every defect, removes all icons keeping the picture at child 0, and
+                // empties the footer so new defects start again in the first slot.
+                mAnswer.Defects.Clear();
+                while (mImageLayout.Children.Count > 1)
+                {
+                    mImageLayout.Children.RemoveAt(mImageLayout.Children.Count - 1);
+                }
+                mFooter.Children.Clear();
+                mResetImage.IsVisible = false;
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+        private Page FindPage()
+        {
+            // Walks up the visual tree to the page hosting this control; null when there is none.
+            Element lParent = Parent;
+            while (lParent != null && !(lParent is Page))
+            {
+                lParent = lParent.Parent;
+            }
+            return lParent as Page;
         }
         public override void SetAnswer(VCAnswer Answer)
         {
@@ -291,6 +341,8 @@
                         Grid.SetRow(grid, count < 6 ? count - 1 : count - 6);
                         count++;
                     }
+                    // Defects loaded with the answer can be cleared too, but only when editable.
+                    mResetImage.IsVisible = !IsReadOnly && Answer.Defects.Count > 0;
                 }
             }
             catch (Exception ex)
@@ -351,17 +403,12 @@
                 }
                 if (mAnswer.Defects.Count < 10)
                 {
-                    Element lParent = Parent;
-                    // Walks up the visual tree to the page hosting this control, which must exist
-                    // to show the sheet.
-                    while (!(lParent is Page))
-                    {
-                        lParent = lParent.Parent;
-                    }
+                    // The sheet is shown on the page hosting this control, which must exist.
+                    Page lPage = FindPage();
 
                     // Awaiting hands control back to the UI, so further taps can arrive before a
                     // type is chosen.
-                    var lResult = await ((Page)lParent).DisplayActionSheet("DEFECT TYPE", "CANCEL", null, mDefectTypes);
+                    var lResult = await lPage.DisplayActionSheet("DEFECT TYPE", "CANCEL", null, mDefectTypes);
                     // Choosing the cancel button drops the pending defect and its icon.
                     if (lResult == "CANCEL")
                     {
